The critical settings summary catches a required posting rule that has no account, but not a rule that is bound to an account of the wrong type. A revenue rule pointing at an asset account passes as healthy, although postings through it land in the wrong place.

The summary should also cover rules whose bound account does not match the type the rule expects. These rules should count towards the total, and the details text should name a few of them so the user knows which to correct. If this check cannot run, the summary must report a failed inspection and not be cached.

The summary holds four counts today: missing posting rules, invalid POS terminals, invalid payment cards and uncovered cash accounts. For posting rules, the only question it asks is whether something is missing. Nothing in it asks whether the account a rule already has is the right kind of account, and that is arguably the worse fault. An unbound rule tends to be noticed, while a wrongly bound one probably lets entries through and puts them in the wrong part of the ledger.

The knowledge needed to catch this is already here. ValidateAccountTypeForRule compares the expected type of a rule with the type of one account and returns a readable sentence when they differ. It works on one rule and one account handed to it, though, so it judges a candidate binding and not what is already stored. The automatic binding next to it is described as looking for required rules that are not bound, so a rule with a wrong account is outside its scope as well.

Take a rule with key SalesRevenue, expected type "r", bound to an account of type "c", with everything else in order. Under the present lines all four counts are 0, so Total is 0, HadInspectionFailure is false and no part is put into the details text. With the new count, MistypedPostingRules is 1, Total is 1, and the text contains "Posting Rule Types: 1 (SalesRevenue)".

The simplest route would be to loop over the rules and call ValidateAccountTypeForRule for each. I decide against it because each call goes through GetAccountType, which probably means one database read per rule, and the summary is also asked for by the notification centre. A single query that joins acc_PostingAccountRules to acc_Accounts brings the key, the expected type and the actual type together in one pass.

Going around ValidateAccountTypeForRule must not produce a second opinion on what a mismatch is. So I pull the comparison into a small private IsTypeMismatch and let both paths use it. It keeps the present semantics: a blank expected or actual type is not a mismatch, and the comparison ignores case, so expected "C" against stored "c" still passes. ValidateAccountTypeForRule keeps its early return for a blank expected type or a non-positive account id, so it still reads nothing in those cases, and its message is built as before.

The join is an inner one, with a condition that the account id is positive. Unbound rules therefore never enter this count, which keeps them from being counted both as missing and as mistyped. A rule pointing at an account that no longer exists has no type to compare, so it is left out too. That agrees with how an unknown type is treated in the single-account validation. Whether the missing-rules check picks up such dangling ids still has to be checked, but it is a different fault from the one here.

I do not restrict the count to required rules. An optional rule that somebody has bound is presumably used when its case comes up, and a wrong type hurts just as much there. The expected type is the only gate: a rule that states none cannot be wrong.

A bare number would be thin help, since the user would then have to open every rule to find the culprit. The summary therefore also carries the keys of the offending rules, and BuildDetailsText names them. The settings screen puts that text straight into its warning, so I keep it short: at most three keys, then the number left over. For five offenders with keys A, B, C, D and E the part reads "Posting Rule Types: 5 (A, B, C +2)". Ordering the query by RuleKey keeps the same names in front from one run to the next.

Failure handling follows the convention of the other checks: InspectionFailed when the database is not applied or the query throws, with the problem passed to LogProblem under its own part name. The key list is cleared in the catch, so a load that breaks halfway cannot show names next to a failed count. In that case the part reads "Posting Rule Types: Inspection failed - review required", with no brackets after it.

Every place in the summary that lists the counts has to learn about the fifth one. HadInspectionFailure needs it, Total needs it with the same clamping to zero, and the result returned for an unapplied database needs -1 for it. Missing that last place would leave a count of 0 for a check that never ran, which reads as a pass.

The condition guarding the cache is the easiest one to overlook. It spells out the four counts by hand, so a failed type check would slip past it and be kept as if it were a clean result. That condition is exactly the negation of HadInspectionFailure, so I use the property there, and any later count is then covered by a single expression. For the four existing counts the outcome is identical, because "all at least zero" and "none below zero" say the same thing.

Callers keep compiling, since the existing members keep their names and types and the new ones only add to them. What they notice is intended: the settings screen turns to its danger colour when Total is above zero or an inspection has failed, so an installation with a mistyped rule starts to show a warning. CountMistypedPostingRules is public like its sibling checks, so the accounting test suite, which calls the other counts one by one, can take it up separately.

Freshness deserves a thought as well, because a successful summary is cached for five minutes. PostingAccountSettingsService already calls InvalidateSummaryCache, presumably when a rule is saved, so correcting a binding there should clear the warning promptly. Changing the type of an account in the chart may not trigger that, in which case the new count can lag until the cached summary expires. I accept that, as the summary is a standing warning and not a gate on posting.

A test should pin a bound rule with expected "r" and actual "c" as 1, the pair "C" and "c" as 0, and a blank type on either side as 0. It should also pin an unbound rule as adding nothing to this count. On the summary itself, counts of -1, 0, 2, 0, 3 should still give a Total of 5 with HadInspectionFailure true. The text should show three keys without a remainder and four keys with "+1". Finally, a failing type query should leave the summary uncached, so that the next call runs the checks again.

@@ -1,8 +1,9 @@
 /*
- * Checks four groups of critical accounting settings: required posting rules left unbound, POS
- * terminals without an allowed cash account, active payment cards lacking a clearing account, and
- * cash accounts not covered by cash-flow rules. Each check returns a count, or -1 when it could
- * not run. GetSummary runs all four, collects their failures through a per-thread sink, logs them
+ * Checks five groups of critical accounting settings: required posting rules left unbound, posting
+ * rules bound to an account of the wrong type, POS terminals without an allowed cash account,
+ * active payment cards lacking a clearing account, and cash accounts not covered by cash-flow
+ * rules. Each check returns a count, or -1 when it could not run. GetSummary runs all five,
+ * collects their failures through a per-thread sink, logs them
  * as one message and skips a repeat of the same failed set. A summary with no failed check is
  * cached for five minutes; required rules can also be bound automatically by stored default code
  * after an account-type check.
@@ -205,11 +206,7 @@
                 return null;
 
             string actualType = GetAccountType(accountId);
-            if (string.IsNullOrWhiteSpace(actualType))
-                return null;
-
-            // Case-insensitive, so an expected type "C" accepts an account stored as "c".
-            if (string.Equals(actualType, expectedType, StringComparison.OrdinalIgnoreCase))
+            if (!IsTypeMismatch(expectedType, actualType))
                 return null;
 
             return "القاعدة «" + ruleKey + "» يجب أن ترتبط بحساب من نوع «" + BilingualLabel(expectedType)
@@ -232,6 +229,68 @@
                 "e_" => "حقوق ملكية (Equity)",
                 _ => accountType ?? string.Empty
             };
+        }
+
+        /// <summary>
+        /// The one definition of a wrong account type, shared by the single-account validation and
+        /// the count over all bound rules. A blank type on either side is unknown, not wrong.
+        /// </summary>
+        private static bool IsTypeMismatch(string expectedType, string actualType)
+        {
+            if (string.IsNullOrWhiteSpace(expectedType) || string.IsNullOrWhiteSpace(actualType))
+                return false;
+
+            // Case-insensitive, so an expected type "C" accepts an account stored as "c".
+            return !string.Equals(actualType, expectedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // ----------------- قواعد مرتبطة بحساب من نوع خاطئ -----------------
+
+        /// <summary>
+        /// يعدّ قواعد الترحيل المرتبطة بحساب لا يطابق نوعه النوع المتوقع للقاعدة.
+        /// </summary>
+        public static int CountMistypedPostingRules()
+        {
+            return CountMistypedPostingRules(out _);
+        }
+
+        /// <summary>
+        /// Also hands back the keys of the mistyped rules in key order; the list is empty when the
+        /// check could not run.
+        /// </summary>
+        private static int CountMistypedPostingRules(out List<string> ruleKeys)
+        {
+            ruleKeys = new List<string>();
+            if (!DatabaseAccess.IsDatabaseApplied) return InspectionFailed;
+            try
+            {
+                using DatabaseAccess cls = new();
+                // The INNER JOIN leaves out unbound rules and rules whose account no longer
+                // exists: neither has an account type to compare.
+                DataTable boundRules = cls.GetData(
+                    @"SELECT r.RuleKey, r.ExpectedAccountType, a.AccountType
+                      FROM acc_PostingAccountRules r
+                      INNER JOIN acc_Accounts a ON a.AccountID = r.AccountID
+                      WHERE r.AccountID > 0
+                      ORDER BY r.RuleKey",
+                    null);
+
+                foreach (DataRow row in boundRules.Rows)
+                {
+                    string expectedType = Convert.ToString(row["ExpectedAccountType"]);
+                    string actualType = Convert.ToString(row["AccountType"]);
+                    if (IsTypeMismatch(expectedType, actualType))
+                        ruleKeys.Add(Convert.ToString(row["RuleKey"]));
+                }
+                return ruleKeys.Count;
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list must not appear beside a failed count.
+                ruleKeys.Clear();
+                LogProblem("أنواع حسابات قواعد الترحيل", ex);
+                return InspectionFailed;
+            }
         }
 
         // ----------------- الربط التلقائي لقواعد الترحيل -----------------
@@ -501,34 +560,65 @@
 
         public sealed class CriticalSummary
         {
+            /// <summary>
+            /// How many mistyped rule keys the details text names before it only gives the rest as
+            /// a number.
+            /// </summary>
+            private const int MaxListedRuleKeys = 3;
+
             public int MissingPostingRules { get; set; }
+            public int MistypedPostingRules { get; set; }
             public int InvalidPosTerminals { get; set; }
             public int InvalidPaymentCards { get; set; }
             public int UncoveredCashAccounts { get; set; }
+
+            /// <summary>
+            /// Keys of the rules counted in MistypedPostingRules; empty when there are none or the
+            /// check failed.
+            /// </summary>
+            public IReadOnlyList<string> MistypedRuleKeys { get; set; } = Array.Empty<string>();
 
             /// <summary>
             /// True when any count holds a negative value such as InspectionFailed.
             /// </summary>
             public bool HadInspectionFailure
-                => MissingPostingRules < 0 || InvalidPosTerminals < 0 || InvalidPaymentCards < 0 || UncoveredCashAccounts < 0;
+                => MissingPostingRules < 0 || MistypedPostingRules < 0 || InvalidPosTerminals < 0
+                   || InvalidPaymentCards < 0 || UncoveredCashAccounts < 0;
 
             /// <summary>
             /// Negative counts are clamped to zero so a failed check adds nothing; for example,
-            /// counts -1, 2, 0, 3 give a Total of 5 while HadInspectionFailure is true.
+            /// counts -1, 0, 2, 0, 3 give a Total of 5 while HadInspectionFailure is true.
             /// </summary>
             public int Total => Math.Max(MissingPostingRules, 0)
+                              + Math.Max(MistypedPostingRules, 0)
                               + Math.Max(InvalidPosTerminals, 0)
                               + Math.Max(InvalidPaymentCards, 0)
                               + Math.Max(UncoveredCashAccounts, 0);
 
             /// <summary>
-            /// Lists every non-zero count, failed ones included. For -1, 2, 0, 3 this gives
+            /// Names the first mistyped rules in brackets; five keys A to E give " (A, B, C +2)",
+            /// and no keys give an empty string.
+            /// </summary>
+            private string ListMistypedRuleKeys()
+            {
+                if (MistypedRuleKeys.Count == 0) return string.Empty;
+
+                string listed = string.Join(", ", MistypedRuleKeys.Take(MaxListedRuleKeys));
+                int remaining = MistypedRuleKeys.Count - MaxListedRuleKeys;
+                return remaining > 0
+                    ? " (" + listed + " +" + remaining.ToString() + ")"
+                    : " (" + listed + ")";
+            }
+
+            /// <summary>
+            /// Lists every non-zero count, failed ones included. For -1, 0, 2, 0, 3 this gives
             /// "Posting Rules: Inspection failed - review required, POS Terminals: 2, TestKey: 3".
             /// </summary>
             public string BuildDetailsText()
             {
                 List<string> parts = new();
                 if (MissingPostingRules != 0) parts.Add("Posting Rules: " + Display(MissingPostingRules));
+                if (MistypedPostingRules != 0) parts.Add("Posting Rule Types: " + Display(MistypedPostingRules) + ListMistypedRuleKeys());
                 if (InvalidPosTerminals != 0) parts.Add("POS Terminals: " + Display(InvalidPosTerminals));
                 if (InvalidPaymentCards != 0) parts.Add("Payment Cards: " + Display(InvalidPaymentCards));
                 if (UncoveredCashAccounts != 0) parts.Add("TestKey: " + Display(UncoveredCashAccounts));
@@ -557,7 +647,7 @@
             {
                 return new CriticalSummary
                 {
-                    MissingPostingRules = -1, InvalidPosTerminals = -1,
+                    MissingPostingRules = -1, MistypedPostingRules = -1, InvalidPosTerminals = -1,
                     InvalidPaymentCards = -1, UncoveredCashAccounts = -1
                 };
             }
@@ -572,6 +662,8 @@
                 summary = new CriticalSummary
                 {
                     MissingPostingRules = CountMissingPostingRules(),
+                    MistypedPostingRules = CountMistypedPostingRules(out List<string> mistypedKeys),
+                    MistypedRuleKeys = mistypedKeys,
                     InvalidPosTerminals = CountInvalidPosTerminals(),
                     InvalidPaymentCards = CountInvalidPaymentCards(),
                     UncoveredCashAccounts = CountUncoveredCashAccounts()
@@ -590,8 +682,7 @@
 
             // Only a summary with no failed checks is cached, so a failing check is retried on
             // every call until it passes.
-            if (summary.MissingPostingRules >= 0 && summary.InvalidPosTerminals >= 0
-                && summary.InvalidPaymentCards >= 0 && summary.UncoveredCashAccounts >= 0)
+            if (!summary.HadInspectionFailure)
             {
                 lock (SummarySync)
                 {
